XeEditName can return the last name or the first name from a "Last;First;Rest" string, but there is no way to ask for the trailing part, such as "Jr", by itself. Callers have to pick it out of a reformatted name. Let them request that part directly, getting an empty string when the name has none, with all existing results unchanged.

XeEditName works on names of the form "Last;First[;Rest]", and XeEditNameOption says which view of the name the caller wants. Two options extract a single piece, XE_FIRST_NAME and XE_LAST_NAME. The other two, XE_SWITCH_NAMES and XE_COMMAS, return the name in another layout. The third piece has no option of its own, although the format allows for it. For "Last;First M;Jr", the comma option gives "Last,First M,Jr" and the switched form gives "First M Last Jr". In both, the "Jr" is still joined to the rest, and a caller would have to cut it out again.

I want a fifth option, XE_SUFFIX, handled inside XeEditName. ParseFullNameIntoParts already produces a suffix, but it hands back four out values, which is clumsy for someone who needs one piece and already uses XeEditName for the others. The new member goes at the end of the enum, so the numeric values of the existing four stay as they are. Its branch sits beside the one for the last name, since both are plain cuts at a semicolon. It looks for the second semicolon from semicolon_pos + 1 and takes the trimmed text after it.

The early check also has to know about the new option. When there is no semicolon, or the only one is the last character, that check empties the name for the first and last name options and leaves it alone for the others. Without a change there, asking "Smith" for its suffix would return "Smith", which is plainly wrong. The new option therefore joins the two that return empty, and the comment above the check has to say so, as does the summary of the method.

With "Last;First M;Jr" the first semicolon is at index 4 and the second at 12, so the new option returns "Jr". With "Smith;John" the first is at 5, the search from 6 finds nothing, and the result is empty. "Smith;John;" has nothing after its second semicolon; Substring accepts a start equal to the length, so that is empty too and does not throw. An empty first name, as in "Smith;;Jr", still gives "Jr", because the search starts directly after the first semicolon. If there are more than two semicolons, everything after the second is kept, so "A;B;C;D" gives "C;D". I prefer that to dropping text silently.

A test should pin down "Jr" for the three-part name, with and without spaces around the suffix, and empty results for "Smith", "Smith;", "Smith;John" and "Smith;John;". The existing assertion that switching "Last;First M;Jr" gives "First M Last Jr" should keep passing, since only the new option reaches the new branch. It is also worth comparing the result with the suffix from ParseFullNameIntoParts for the same input; the two probably agree, but that still has to be checked.

@@ -660,12 +660,17 @@
             XE_FIRST_NAME,
             XE_LAST_NAME,
             XE_SWITCH_NAMES,
-            XE_COMMAS
+            XE_COMMAS,
+            /// <summary>
+            /// Everything after the second semicolon, trimmed; empty when there is none.
+            /// </summary>
+            XE_SUFFIX
         }
 
         /// <summary>
         /// Works on "Last;First[;Rest]". It returns the last name, the first name, the name
-        /// switched to "First Last Rest", or the name with semicolons turned into commas.
+        /// switched to "First Last Rest", the name with semicolons turned into commas, or the
+        /// "Rest" part alone. For example "Smith;John;Jr" with XE_SUFFIX gives "Jr".
         /// </summary>
         public static string XeEditName(string name, XeEditNameOption xn_option)
         {
@@ -682,12 +687,13 @@
 
             semicolon_pos = name.IndexOf(';');
 
-            // With no semicolon, or only a trailing one, the first and last name options return
-            // empty. The other options return the trimmed name unchanged, e.g. "Smith;" stays
-            // "Smith;".
+            // With no semicolon, or only a trailing one, the first name, last name and suffix
+            // options return empty. The other options return the trimmed name unchanged, e.g.
+            // "Smith;" stays "Smith;".
             if (semicolon_pos == -1 || semicolon_pos == name_len - 1)
             {
-                if (xn_option == XeEditNameOption.XE_FIRST_NAME || xn_option == XeEditNameOption.XE_LAST_NAME)
+                if (xn_option == XeEditNameOption.XE_FIRST_NAME || xn_option == XeEditNameOption.XE_LAST_NAME
+                    || xn_option == XeEditNameOption.XE_SUFFIX)
                     name = string.Empty;
             }
             else
@@ -695,6 +701,15 @@
                 if (xn_option == XeEditNameOption.XE_LAST_NAME)
                 {
                     name = name.Substring(0, semicolon_pos);
+                }
+                else if (xn_option == XeEditNameOption.XE_SUFFIX)
+                {
+                    // Any further semicolons stay inside the suffix, so "A;B;C;D" gives "C;D".
+                    int suffix_pos = name.IndexOf(';', semicolon_pos + 1);
+                    if (suffix_pos == -1)
+                        name = string.Empty;
+                    else
+                        name = name.Substring(suffix_pos + 1).Trim();
                 }
                 else if (xn_option == XeEditNameOption.XE_COMMAS)
                 {
